When a build iterates over a file and folder set, child actions can read only the full path and the name of the current entry. Most work on files also needs the containing folder, the extension or the name without its extension, so every child has to cut the path up itself. Please offer these as CurrentFileOrFolderParentFolder, CurrentFileOrFolderExtension and CurrentFileOrFolderNameWithoutExtension. They must agree with the current name, and children on a thread with its own data must get the values captured for that thread. The existing path and name values, and the saved settings, stay as they are.

The iterator's purpose is to hand each entry of a set to its children, and today it hands over two strings. The loop writes currentPath from the key and currentName from Path.GetFileName, and nothing else about the entry is kept. A child that wants to write an output next to the input, or to choose a tool by extension, has to take the path apart on its own.

That is more awkward than it looks, because the name is not always cut from the raw path. When StringEndsWithChecker accepts the path, the name comes from what SingletonHolder0393 returns for it; otherwise it comes from the path itself. A child sees only the raw path and the finished name, so it has to repeat that distinction to get a matching folder. The place that already knows the right string is the loop, so the parts belong there.

I therefore settle on one local string per entry, entryPath. It starts as the raw path and is replaced by the SingletonHolder0393 result when the check passes. The name, the name without extension, the extension and the parent folder all derive from it. currentName gets exactly the value it gets now in both branches, since the same GetFileName call receives the same argument, and currentPath is still the untouched key.

Take the key C:\src\lib\parser.test.cs, and assume the check does not accept it. Under the present lines, currentPath is that whole string and currentName is parser.test.cs, and that is all a child can ask for. Under the new lines those two are unchanged, the parent folder is C:\src\lib, the extension is .cs and the name without extension is parser.test. Only the last dot counts, which is how the Path class behaves.

I keep the leading dot in the extension, because that is what Path.GetExtension returns and what a build author who knows .NET expects. It also means that the name without extension followed by the extension gives the name back. The one exception is a name that ends in a bare dot, where both Path methods drop the dot. An entry called .gitignore yields an empty name without extension and .gitignore as its extension; that is the library's convention and I do not want to invent another.

A folder entry goes through the same rules. If the check passes and the helper returns C:\out\build.x64, the extension is .x64 even though the entry may be a directory. I could try to blank the extension for folders, but then the parts would no longer add up to the name, and the iterator would have to touch the disk or read more meaning into the check than these lines establish. Treating the parts as purely textual is predictable, and the property descriptions say the dot is included.

The parent folder needs more care. Path.GetDirectoryName is the obvious call, but it can throw where GetFileName does not: on the .NET Framework it rejects an empty string, and on older versions it also rejects over-long paths. A set that iterates fine today could then fail because of a value no child asked for. Computing the folder lazily in the getter would not help either, because SetThreadSpecificData reads the getters eagerly when it captures values for a thread.

So a small helper, GetParentFolder, cuts the folder out by length. GetFileName returns the tail of its argument, which means the text in front of it is entryPath without its last name.Length characters. Trimming the directory separators from the end of that gives the folder, with no path validation involved beyond what the name calculation already performs.

Roots are the edge to watch. For C:\readme.txt the text before the name is C:\, and trimming would leave C:, which on Windows means the current directory of that drive rather than its root. When the trimmed text ends in the volume separator, or is empty, the helper returns the untrimmed text, so the result is C:\. A file directly under \ keeps \ for the same reason, and a bare relative name such as notes.txt gets an empty string.

When there is no name at all, for instance because the entry is a drive root, the helper returns an empty string instead of guessing at a parent. That test uses string.IsNullOrEmpty, so a null name does not turn into an exception there; GetFileName, GetExtension and GetFileNameWithoutExtension all pass null through, so such an entry gets past the loop as it does now.

Threads are the other half of the work. SetThreadSpecificData stores the path and name for a thread, and the comment there says the thread keeps the entry that was current when it ran. If the new values were only fields, a child on such a thread would combine its captured path with the extension of whatever entry the loop had reached since. I store the three new values next to the two existing ones, and GetCurrentPart picks the per-thread variable or the field in the way the class comment describes for the Current getters.

The new variables need keys. I use three private constants spelled like the property names, shared by the write and the read so that the two cannot drift apart. The existing keys come from StringTable and stay where they are. I assume the new keys do not collide with the existing ones or with anything the base class stores for the same action, which is probably so given how specific they are, but it is worth checking. The values are plain strings, the same kind of value the name and path getters hand over.

Nothing here is a setting. The settings panel only reads and writes fileFolderSetId, and the new fields are run-time state just like currentPath and currentName, so they are neither saved nor copied. The comment in CopyFrom names the two old fields specifically and would become incomplete, so I word it to cover all of them. The class comment also needs updating: it lists what children can see, and it speaks of string-table keys, which no longer describes every key. The properties carry the Help attribute like their siblings, which probably makes them appear in the same help listing.

A test should run the iterator over a set holding a nested file, a file in a drive root and an entry that passes the check, with a child that records all five values, and compare them with the expected parts. It should confirm that path and name match what they give today. A second test should capture thread data on one entry, let the loop move to the next, and check on the capturing thread that the folder, extension and short name still belong to the first entry. An entry with an empty parent and one without an extension would round off the boundary cases.

@@ -1,10 +1,11 @@
 /*
  * Runs its child actions once for each entry of a file-and-folder set, which it finds by a stored
- * ID, and exposes the current entry's path and name to those children. Execute looks the set up
- * through RunningBuild, then locks and refreshes it. It sets the iteration count, then writes
- * currentPath and currentName before each ExecuteChildren call and calls EndIteration in a finally
- * block. When a thread has its own data, the Current getters read the per-thread variables that
- * SetThreadSpecificData stored under the same string-table keys; otherwise they read the fields.
+ * ID, and exposes the current entry's path, name, parent folder, extension and name without
+ * extension to those children. Execute looks the set up through RunningBuild, then locks and
+ * refreshes it. It sets the iteration count, then writes all current-entry fields before each
+ * ExecuteChildren call and calls EndIteration in a finally block. When a thread has its own data,
+ * the Current getters read the per-thread variables that SetThreadSpecificData stored under the
+ * same keys; otherwise they read the fields.
  * The set ID is kept through XML attributes and CopyFrom.
  */
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
         internal string currentName;
 
+        // Parts of the current entry, written together with currentPath and currentName.
+        internal string currentParentFolder;
+
+        internal string currentExtension;
+
+        internal string currentNameWithoutExtension;
+
+        // Keys of the per-thread variables that hold the parts above.
+        private const string ParentFolderKey = "CurrentFileOrFolderParentFolder";
+        private const string ExtensionKey = "CurrentFileOrFolderExtension";
+        private const string NameWithoutExtensionKey = "CurrentFileOrFolderNameWithoutExtension";
+
         #region Public API
 
         /// <summary>
@@ -123,6 +136,42 @@
                 {
                     return currentName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets path to the folder containing the current file or folder, or an empty string if there is none.
+        /// </summary>
+        [Help]
+        public string CurrentFileOrFolderParentFolder
+        {
+            get
+            {
+                return GetCurrentPart(ParentFolderKey, currentParentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Gets extension of the current file or folder name, including the leading dot.
+        /// </summary>
+        [Help]
+        public string CurrentFileOrFolderExtension
+        {
+            get
+            {
+                return GetCurrentPart(ExtensionKey, currentExtension);
+            }
+        }
+
+        /// <summary>
+        /// Gets name of the current file or folder without its extension.
+        /// </summary>
+        [Help]
+        public string CurrentFileOrFolderNameWithoutExtension
+        {
+            get
+            {
+                return GetCurrentPart(NameWithoutExtensionKey, currentNameWithoutExtension);
             }
         }
 
@@ -136,6 +185,9 @@
             // read, so the thread keeps the entry that was current when this ran.
             RunningBuild.SetThreadSpecifcVariable(this, threadID, StringTable.ReadString(54437), CurrentFileOrFolderPathGetter.Invoke(this));
             RunningBuild.SetThreadSpecifcVariable(this, threadID, StringTable.ReadString(54484), CurrentFileOrFolderNameGetter.Invoke(this));
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, ParentFolderKey, CurrentFileOrFolderParentFolder);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, ExtensionKey, CurrentFileOrFolderExtension);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, NameWithoutExtensionKey, CurrentFileOrFolderNameWithoutExtension);
         }
 
         public override string GetIterationSectionName()
@@ -169,16 +221,18 @@
                     {
                         currentPath = path;
 
-                        // For paths that pass this check, the name comes from the result of
-                        // SingletonHolder0393, not from the raw path.
+                        // For paths that pass this check, the name and the other parts come from
+                        // the result of SingletonHolder0393, not from the raw path.
+                        string entryPath = path;
                         if (StringEndsWithChecker.Invoke(path, StringTable.ReadString(51766)))
                         {
-                            currentName = Path.GetFileName(SingletonHolder0393.Invoke(path));
+                            entryPath = SingletonHolder0393.Invoke(path);
                         }
-                        else
-                        {
-                            currentName = Path.GetFileName(path);
-                        }
+
+                        currentName = Path.GetFileName(entryPath);
+                        currentNameWithoutExtension = Path.GetFileNameWithoutExtension(currentName);
+                        currentExtension = Path.GetExtension(currentName);
+                        currentParentFolder = GetParentFolder(entryPath, currentName);
 
                         // Runs once per key; for an empty set the loop body never runs, yet
                         // EndIteration still runs and Execute returns true.
@@ -195,6 +249,38 @@
             return true;
         }
 
+        private string GetCurrentPart(string key, string fieldValue)
+        {
+            if (IsAThreadWithSpecificData())
+            {
+                return RunningBuild.GetThreadSpecifcVariable(this, key) as string;
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Returns the text in front of the name. Path.GetDirectoryName is avoided because it throws
+        /// for some paths that Path.GetFileName accepts, which would stop the iteration.
+        /// </summary>
+        private static string GetParentFolder(string entryPath, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string folder = entryPath.Substring(0, entryPath.Length - name.Length);
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root keeps its separator, without which it would mean another folder.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+
+            return trimmed;
+        }
+
         internal override void SaveToXml(XmlNode action)
         {
             base.SaveToXml(action);
@@ -212,7 +298,7 @@
         {
             base.CopyFrom(action);
             FileFolderSetIterator iteratorAction = action as FileFolderSetIterator;
-            // Copies only the ID; currentPath and currentName are run-time state and are not
+            // Copies only the ID; the current-entry fields are run-time state and are not
             // carried over.
             fileFolderSetId = iteratorAction.fileFolderSetId;
         }
